After EmployeeDialogHandler.InvokeDialog returns without a confirmed dialog, Id and TimeStamp can describe a record state the caller never had. A refused detail right leaves 0 and null, or the previous call's record. Changed hands back the stored timestamp, so a caller that keeps it passes the next concurrency check with outdated data. Deleted clears the stamp.

For an existing record, both properties should keep the passed id and timestamp unless the result is Success. This includes a failed lookup and a cancelled or aborted dialog opened with a null timestamp. New-record calls should start from 0 and null, even when refused. The returned RecResults stay the same.

The handler has two outputs: the RecResults value, and the pair Id and TimeStamp that the caller reads afterwards. The RecResults value is right in every branch I look at. The pair is not, because the same two properties also serve as working storage while the call runs. What the caller finds in them therefore depends on how far the call got.

The first case is the rights check. In both overloads, HasDetailRight runs before Id and TimeStamp are assigned, and a refusal returns NoRights straight away. A fresh handler then still has the Id of 0 and the null TimeStamp from its constructor. A handler that has been used before still has whatever its last call left there, which can be a different employee altogether.

This matters for at least one caller. EmployeeBrowserCX creates a new handler, calls InvokeDialog with an id and a timestamp, and has a statement that sets its own Id from handler.Id. If that statement also runs after a refusal, which still has to be checked, the browser swaps its current id for 0 just because the user lacks a right.

The second case is worse in its effect, although it is easier to miss. The existing-record overload sets TimeStamp to SqlBinary.Null, and GetEmployeeDataById then writes the stored stamp into that public property. The comparison uses it, and when the stamps differ the result is Changed. At that point TimeStamp holds the stamp of a row version that the caller has never loaded.

Take id 42 with a caller stamp of 0x07D1 while the table holds 0x07D2. Today the call returns Changed, with Id 42 and TimeStamp 0x07D2. If the caller stores that stamp next to its old data and calls again, 0x07D2 equals 0x07D2 and the check passes. The concurrency check has then approved data it was meant to reject. With the new lines, the first call returns Changed with TimeStamp still 0x07D1, and a second call with that stamp gives Changed again until the caller reloads.

The rule I want is simple enough to state on the properties themselves. From the start of a call they name the record the caller asked for, and only a confirmed dialog replaces them. The header comment already says that the form's Id and TimeStamp are copied back on OK, so the success path needs nothing new. What is missing is a correct starting value and a lookup that leaves the properties alone.

For the existing-record overload, I assign id and timeStamp to the properties directly after the branch for ids below 1, ahead of the rights check. A refused call for id 42 with stamp 0x07D1 on a fresh handler then ends with 42 and 0x07D1, where it ends with 0 and null today. The new-record overload gets the same order: its reset to 0 and SqlBinary.Null moves ahead of its own rights check, so a reused handler cannot report an old employee there.

The lookup becomes a private function that takes the id and returns the stored stamp, and the overload keeps that stamp in a local variable. I rename it to GetStoredTimeStamp, because the old name says nothing about a returned stamp. It is private, so no other class can depend on the name. With a parameter and a return value it no longer needs instance state, so it can be static, which also prevents it from writing to the properties again.

One alternative is to keep the lookup as it is and put the caller's values back in the Changed and Deleted branches. That needs a restore in each branch, and it would still miss an exception, because Open or ExecuteScalar can throw while TimeStamp is already cleared. Another is to tell callers to read the properties only after Success. That leaves the trap in place and relies on every caller knowing about it. Never storing the looked-up stamp in the property covers all of these paths at once.

The decision logic has to stay exactly as it is. A null stored stamp still means Deleted, and a null caller stamp still skips the comparison. The byte[] cast gives null both for a missing row and for a database NULL, and today both leave TimeStamp null and so lead to Deleted. The new function returns SqlBinary.Null in both cases, so neither one changes its result.

Two smaller differences follow from the rule, and a caller can notice them. After Deleted, TimeStamp keeps the passed stamp where it is null today; the result value already says that the row is gone. If the caller passes a null stamp and the user then cancels, TimeStamp stays null, whereas today it holds the stored stamp. I think that is correct, since the caller still has no stamp for the data it holds. An aborted dialog behaves the same way.

The comments need care, because several of them describe the old flow. The header calls Id and TimeStamp the state these steps share, which stops being true once the stored stamp lives in a local variable. The remark about resetting TimeStamp before the lookup loses its subject, and the one at the cast speaks of leaving TimeStamp unchanged. I also want the contract written on the two properties, because that is where someone writing a new caller will look.

A test should pin down the pair as well as the result. For an existing record it should cover a refused right on a fresh and on a reused handler, a differing stamp, a missing row, and a cancelled dialog opened with a null stamp, and expect the passed id and stamp each time. The Changed case deserves a second call with handler.TimeStamp that must give Changed again. A refused new-record call on a reused handler should give 0 and null. Such tests probably need a real database and some control over the user's rights, since the handler opens its own connection and asks ContoUser directly.

@@ -3,8 +3,9 @@
  * first reads the row's current timestamp from dbo.Employee, which decides whether the dialog is
  * shown at all. A missing row gives Deleted, and a caller stamp that differs from the stored one
  * gives Changed. Only otherwise does InvokeDialogPrivate show the form, copying its Id and
- * TimeStamp back on OK. Id and TimeStamp are the state these steps share and that the caller reads
- * afterwards.
+ * TimeStamp back on OK. Id and TimeStamp are what the caller reads afterwards. They name the record
+ * the caller asked for from the start of a call, and only an OK replaces them. The stamp read from
+ * dbo.Employee serves the comparison alone and is not handed to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,11 +24,25 @@
       TimeStamp = null;
     }
 
+    /// <summary>
+    /// After Success the id of the saved record. After any other result the id that was passed in,
+    /// or 0 if the call was for a new record.
+    /// </summary>
     public Int32 Id { get; private set; }
 
+    /// <summary>
+    /// After Success the stamp of the saved record. After any other result the stamp that was
+    /// passed in, or null if the call was for a new record. It never belongs to a row version that
+    /// the caller has not loaded.
+    /// </summary>
     public SqlBinary TimeStamp { get; private set; }
 
     public RecResults InvokeDialog(IWin32Window owner) {
+
+      // The reset comes before the rights check, so that a handler that was used before does not
+      // report its previous record together with NoRights.
+      this.Id = 0;
+      this.TimeStamp = SqlBinary.Null;
 
       string message;
       if(!ContoUser.HasDetailRight("Firm", out message)) {
@@ -35,13 +50,12 @@
         return RecResults.NoRights;
       }
 
-      this.Id = 0;
-      this.TimeStamp = SqlBinary.Null;
       return InvokeDialogPrivate(owner);
     }
 
     /// <summary>
     /// Ids below 1 fall through to the new-record overload, which clears Id and TimeStamp.
+    /// For all other ids, Id and TimeStamp keep the passed values unless the result is Success.
     /// </summary>
     public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp) {
 
@@ -49,28 +63,31 @@
         return InvokeDialog(owner);
       }
 
+      // Assigned before the rights check and the lookup, so that NoRights, Deleted, Changed and an
+      // exception from the lookup all leave the caller with the record it asked for.
+      this.Id = id;
+      this.TimeStamp = timeStamp;
+
       string message;
       if(!ContoUser.HasDetailRight("Firm", out message)) {
         CMessageBox.NoRights(owner, message);
         return RecResults.NoRights;
       }
 
-      this.Id = id;
-      // TimeStamp is reset before the lookup because GetEmployeeDataById only assigns it when a
-      // row is found, so a still-null value afterwards means the row no longer exists.
-      this.TimeStamp = SqlBinary.Null;
-
-      GetEmployeeDataById();
+      // The stored stamp stays in a local variable. In TimeStamp it would reach the caller, whose
+      // next call would then pass the check below although its data is outdated.
+      SqlBinary storedTimeStamp = GetStoredTimeStamp(id);
 
       RecResults result;
 
-      if(this.TimeStamp.IsNull) {
+      if(storedTimeStamp.IsNull) {
         result = RecResults.Deleted;
 
       } else {
         // A null caller stamp skips the concurrency check. For example, the caller holds stamp A
-        // and the table now holds B, so the result is Changed and no dialog opens.
-        if(!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0) {
+        // and the table now holds B, so the result is Changed and no dialog opens. TimeStamp is
+        // still A then, and calling again with A gives Changed again.
+        if(!timeStamp.IsNull && timeStamp.CompareTo(storedTimeStamp) != 0) {
           result = RecResults.Changed;
         } else {
           result = InvokeDialogPrivate(owner);
@@ -105,7 +122,11 @@
       return result;
     }
 
-    private void GetEmployeeDataById() {
+    /// <summary>
+    /// Reads the current stamp of the employee row. The result is null if the row does not exist.
+    /// Id and TimeStamp of the handler are not involved.
+    /// </summary>
+    private static SqlBinary GetStoredTimeStamp(int id) {
 
       using(SqlConnection connection = ConnectionManager.GetSqlConnection()) {
 
@@ -118,14 +139,16 @@
           command.CommandTimeout = 100;
 
           command.Parameters.Clear();
-          command.Parameters.AddWithValue("@Id", Id);
+          command.Parameters.AddWithValue("@Id", id);
 
           // ExecuteScalar yields null when no row matches, and the byte[] cast also gives null for
-          // a database NULL, leaving TimeStamp unchanged in both cases.
+          // a database NULL, so both cases return SqlBinary.Null.
           var result = command.ExecuteScalar() as byte[];
-          if(result != null) {
-            this.TimeStamp = new SqlBinary(result);
+          if(result == null) {
+            return SqlBinary.Null;
           }
+
+          return new SqlBinary(result);
         }
       }
     }
